On the account settings page, pressing connect or disconnect turns screen input off until Facebook answers and the account step finishes. If Facebook is not available, or no answer ever comes, input stays off and the player is stuck. When no request can be started, the page should leave input on. When one is started but goes unanswered, the page should hand input back after a limit that designers can set per page in the inspector, one minute by default. A late answer should still connect or disconnect the account, without disturbing whatever the player is doing by then.

Both click handlers begin by calling SettingsScreen.SetInputEnabled(false), before they know whether a request can be made at all. In these handlers and their completion path, the only call that turns input on again is in OnConnectActionFinished, and that runs only when the second step, through SettingsDebugAccount, reports back. So the lock depends on a chain of two outside answers, and the page has no plan for either of them failing to arrive.

The plainest case is Facebook being unavailable. With IsFacebookAvailable() returning false, a press on connect disables input, logs the "not available yet" error and returns; a press on disconnect disables input and does nothing further. No request is under way, so input stays off. The subtler case is a login that starts but is never reported, for instance because the player dismisses the dialog. Whether the social controller raises anything for a cancelled login still has to be checked, but the page should not depend on it.

For the first case I move the lock into the branch that actually starts a request. That is better than disabling input and switching it back on in an else branch, since nothing needs protecting when no login or logout happens. For the second case I add a serialized _ActionTimeoutSeconds, 60 by default, beside the status strings. How long is reasonable is a judgement for whoever tunes the screen, so it belongs in the inspector like the other serialized settings there.

The limit covers the whole action, from click to OnConnectActionFinished, and not just the Facebook half. Stopping it when the login event arrives would leave the account step able to hold input forever in exactly the same way. The wait starts before fb.Login() or fb.Logout() is called, because a service could answer synchronously; if the wait began afterwards, the finish would find nothing to end and the page would then lock input for an action that is already over.

Invoke would be shorter, but it follows scaled time, and a settings screen may well be open while the game is paused with a time scale of zero. I use a coroutine that adds up Time.unscaledDeltaTime instead. Each frame counts for at most Time.maximumDeltaTime, so if the player spends 90 seconds in the Facebook app and the first frame back reports that gap, it adds only that cap and not the whole minute and a half. The player therefore does not come back to a wait that has already expired.

Giving up must not throw the answer away. I leave the login and logout handlers subscribed, so a slow login still goes on to the account. Dropping them would risk Facebook and the account disagreeing about the connection. But by then the player may have moved to another page, where switching input on or rebuilding this page's view would be wrong. So OnConnectActionFinished returns early when no wait is running. The view should then catch up through OnConnectionStateChanged or the next time the page opens; I expect the debug account to raise that event on a real change, and it is worth confirming.

Take a login that is never answered, with the default limit. Today input goes off at the click and is still off an hour later. With the new behaviour it comes back once 60 counted seconds have passed, and the player can press connect again. If the answer takes five seconds, the result matches today's: the wait is stopped, input comes back and RebuildGUI runs. A limit of zero ends the wait inside StartCoroutine itself, so the page effectively never holds input.

Tests should pin down that an unavailable Facebook never turns input off for either button, that an unanswered request gives it back once the limit is reached even at time scale zero, and that a prompt or synchronous answer ends the wait and rebuilds the page. One more should let the limit pass, deliver the login late, and check that the account step still runs while the page's own callback makes no further input call. Other pages open this one by type through OpenPage or ShowMessage, and nothing about that changes.

@@ -6,6 +6,7 @@
  * restores input and rebuilds the page. While the page is open it also listens for connection
  * state changes and redraws on each one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,15 @@
         private LocalisedString _ConnectedStatusString = new LocalisedString("CONNECTED_STATUS");
         [SerializeField]
         private LocalisedString _DisconnectedStatusString = new LocalisedString("DISCONNECTED_STATUS");
+
+        /// <summary>
+        /// Longest time in seconds that a connect or disconnect may keep screen input disabled.
+        /// </summary>
+        [SerializeField]
+        private float _ActionTimeoutSeconds = 60f;
+
+        // Set only while a connect or disconnect is holding screen input.
+        private IEnumerator _WaitRoutine;
 
         private void UpdateComponentsWithID()
         {
@@ -121,19 +131,22 @@
         }
 
         /// <summary>
-        /// Input stays disabled until OnConnectActionFinished runs. On the unavailable path nothing
-        /// re-enables it. The login handler is subscribed once and removed after a Facebook or Debug login.
+        /// Input is disabled only if a login is started, until OnConnectActionFinished runs or the
+        /// wait times out. The login handler is subscribed once and removed after a Facebook or Debug login.
         /// </summary>
         private void OnConnectButtonClicked()
         {
-            SettingsScreen.SetInputEnabled(false);
             var socialController = SocialController.Get();
             var fb = socialController.GetFacebook();
             socialController.OnServiceLoggedIn -= OnAccountLoggedIn;
             socialController.OnServiceLoggedIn += OnAccountLoggedIn;
 
             if (socialController.IsFacebookAvailable())
+            {
+                // Begins before the login, which may report back at once.
+                BeginWaiting();
                 fb.Login();
+            }
 			else
 				Debug.LogError ("SettingsScreenPageAccount: Facebook is not available yet");
         }
@@ -151,12 +164,11 @@
         }
 
         /// <summary>
-        /// When Facebook is unavailable, no logout happens and input remains disabled. The logout
+        /// When Facebook is unavailable, no logout happens and input stays enabled. The logout
         /// handler is subscribed once and removed after a Facebook or Debug logout.
         /// </summary>
         private void OnDisconnectButtonClicked()
         {
-            SettingsScreen.SetInputEnabled(false);
             var socialController = SocialController.Get();
             var fb = socialController.GetFacebook();
             socialController.OnServiceLoggedOut -= OnServiceLoggedOut;
@@ -164,6 +176,7 @@
 
             if (socialController.IsFacebookAvailable())
             {
+                BeginWaiting();
                 fb.Logout();
             }
         }
@@ -177,8 +190,33 @@
             SettingsDebugAccount.Get().DisconnectFromFacebook(OnConnectActionFinished);
         }
 
+        private void BeginWaiting()
+        {
+            SettingsScreen.SetInputEnabled(false);
+            _WaitRoutine = GiveUpWhenOverdue();
+            StartCoroutine(_WaitRoutine);
+        }
+
+        private IEnumerator GiveUpWhenOverdue()
+        {
+            // Unscaled, so a paused game still times out; capped per frame, so time spent away
+            // in the Facebook app does not use up the limit.
+            for (var waited = 0f; waited < _ActionTimeoutSeconds; waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime))
+                yield return null;
+
+            _WaitRoutine = null;
+            SettingsScreen.SetInputEnabled(true);
+        }
+
         private void OnConnectActionFinished(bool success)
         {
+            // After a timeout the player may be on another page, so a late result is left to
+            // OnConnectionStateChanged or to the next time this page opens.
+            if (_WaitRoutine == null)
+                return;
+            StopCoroutine(_WaitRoutine);
+            _WaitRoutine = null;
+
             // The success flag is not read; in both cases input is restored and the view is
             // rebuilt from the current connection state.
             SettingsScreen.SetInputEnabled(true);
